Manual loyalty adjustments are always recorded as happening at the moment they are typed in, so a correction entered days late shows the wrong date in the client's movements. Let callers optionally state the date it belongs to, refusing future dates; calls without one behave as today.

MovimientoFidelizacionManual takes the loyalty id, an amount, a direction and a remark, and it stamps the new MovimientoFidelizacion with DateTime.Now. The caller has no say in that date. For an adjustment keyed in on the spot this is fine, but for one that is entered late the row carries the time of data entry, and the only place left for the real date is the free text in observaciones. Anything that orders or filters movements by Fecha then probably puts the adjustment in the wrong period.

I add an optional nullable date at the end of the parameter list. Existing calls pass four arguments, such as a removal of 20 points with a remark, and they keep compiling and keep getting the current time. Parsing a date out of observaciones would be fragile, and a required parameter would break those calls. The facade probably implements no interface that fixes this signature, but that still has to be checked, as does whether any caller needs recompiling.

A past date is the whole point, so I accept it, but a future one makes no sense for an adjustment that takes effect now. I refuse it with ErrorDeProgramacionException right after the sign factor is computed, before the context is created, so a bad date costs no database work. The comparison is strict and uses the local server clock, like the default, so midnight of today is accepted. The date only labels the movement: points are still added to or taken from the current balance, and the summary has to say so, because a reader could expect the balance to be recalculated as of that day.

Take a removal of 30 points entered on 10 March for something that belongs to 3 March. Today the movement has Puntos -30 and Fecha on 10 March; with the date supplied it has Puntos -30 and Fecha on 3 March. With 11 March supplied on 10 March, the call fails. Tests should pin down the supplied date being stored, the omitted date still giving the current time, and a future date leaving both movements and balance untouched.

@@ -73,8 +73,11 @@
         }
         /// <summary>
         /// Agrega un movimiento de fidelizacion manual y actualiza los puntos de la fidelizacion en la suma/resta correspondiente
-        /// </summary>
-        public void MovimientoFidelizacionManual(EntityID<FidelizacionCliente> idFidelizacion, decimal puntosAgregar, bool agregar, string observaciones)
+        /// Si se indica fecha, el movimiento queda registrado con ella (por ejemplo, un ajuste cargado con atraso);
+        /// si es null se usa la fecha y hora actual. No se admiten fechas futuras.
+        /// La suma/resta se aplica siempre sobre los puntos actuales, no sobre los que había en esa fecha.
+        /// </summary>
+        public void MovimientoFidelizacionManual(EntityID<FidelizacionCliente> idFidelizacion, decimal puntosAgregar, bool agregar, string observaciones, DateTime? fecha = null)
         {
             try
             {
@@ -82,6 +85,13 @@
                 // adds points, -1 removes them. The amount itself is not checked for sign, so
                 // puntosAgregar = -20 with agregar = true gives a movement of -20.
                 int multMovimientoPuntos = agregar ? 1 : -1;
+                // A movement may be dated in the past, for adjustments entered late, but never
+                // ahead of the local server clock. This runs before a context is opened, so a
+                // bad date costs no database work.
+                if (fecha.HasValue && fecha.Value > DateTime.Now)
+                {
+                    throw new ErrorDeProgramacionException("La fecha del movimiento de fidelización no puede ser futura");
+                }
                 if (idFidelizacion == null) throw new ArgumentNullException("idFidelizacion");
                 using (var ctx = this.CreateNewContext())
                 {
@@ -102,14 +112,15 @@
                     }
 
                     // The movement stores the signed amount, so the row itself shows whether
-                    // points were added or removed. It is stamped with the local server time, the
+                    // points were added or removed. It is stamped with fecha, or with the local
+                    // server time when fecha is null, and also carries the
                     // facade's Empresa and the AJUSTE_MANUAL type. The client id is taken from the
                     // loaded loyalty record, not from a parameter.
                     var mov = new MovimientoFidelizacion() { IDCliente       = fid.IDClienteRetail, 
 						                                     IDFidelizacionCliente = idFidelizacion.ID,
                                                              Observaciones   = observaciones, 
                                                              Puntos          = puntosAgregar * multMovimientoPuntos, 
-                                                             Fecha           = DateTime.Now, 
+                                                             Fecha           = fecha ?? DateTime.Now, 
                                                              IDEmpresa       = this.Empresa.IDEmpresa, tTipoMovimiento = TipoMovimientoFidelizacion.AJUSTE_MANUAL };
 
                     // ApplyChanges attaches the new movement to the context so that the
